The client only handles exchanges of one request and one reply. When a device answers in several blocks, or a transfer has to be sent as several requests, every caller must write its own loop of sending, checking and stopping, and it is easy to lose blocks or carry on after an error. We want the client to run both kinds of exchange itself, reporting the final result, the error code, and what arrived or was accepted before it ended. Existing calls must behave as they do now.

ProcessTcpRequestWithCheck sends one byte array and hands over to ReceiveAndCheckResult, which takes one reply, maps its data type onto Result and fills in an error code. That is the largest exchange the class offers. A transfer in blocks needs more: each block that arrives has to be acknowledged before the next one comes, or each block that goes out has to be accepted before the next is sent. Today that sequencing falls to whoever calls the client, although the client already owns the sending, the receiving and the checking.

I want one method for each direction, both built on ProcessTcpRequestWithCheck. For incoming blocks, the caller passes the request, the acknowledgement bytes and the Result that marks a block. As long as the checked result equals that marker, the reply goes into a list and the acknowledgement goes out as the next request. The first reply with any other result ends the loop and comes back separately, with its error code. For outgoing blocks, the caller passes the requests and the Result that counts as acceptance. The method stops at the first reply that differs and says how many requests were accepted.

I take the marker and the acknowledgement as parameters instead of fixing them here. The only members these lines rely on are ER and Undefined, and which data type means "block" or "accepted" probably depends on the command. The alternative is to loop inside ReceiveAndCheckResult, but that would change what present callers get from a single reply, and that method has no acknowledgement to send. Reusing the checked call also keeps one rule for error codes: ER with at least two payload bytes yields a code, and everything else yields 0.

Suppose a device answers a request with two blocks and then a closing reply. At present ProcessTcpRequestWithCheck returns the first block's result, that block's data and error code 0, and the rest is the caller's problem. With the new method the list holds two entries, the acknowledgement has gone out twice, and the closing reply is returned on its own. If the third reply is ER instead, the same two blocks are still in the list, the result is ER, and its code is read as usual. If the very first reply is ER, the list is empty and no acknowledgement is sent.

For the other direction, take three requests where the second is answered with ER and a single payload byte. The result is ER, the error code is 0 because one byte is too short for a code, the accepted count is 1, and the third request is never sent. An empty series sends nothing, so I return Undefined with a count of 0 rather than claim an acceptance that no device gave.

One choice of block marker is dangerous. With ER or Undefined as the marker, the loop would acknowledge errors or unrecognised replies and store them as data, possibly without end. I reject both with an ArgumentException before anything is sent. Beyond that, the loop lasts as long as the device keeps sending blocks, and all of them stay in memory, which suits the caller who wants the whole transfer. Both methods also assume that each receive yields exactly one telegram, as the existing checked call does; how the base class frames its reads still has to be checked for large blocks.

Tests should use a scripted peer and pin down the order of blocks, the number of acknowledgements, an ER on the first reply and in the middle, the two refused markers, the early stop of a series and the empty series. The existing method bodies keep their statements, so single exchanges behave as before. The only other needs are the import for the generic collections and a header comment that mentions the longer exchanges.

@@ -1,9 +1,12 @@
 /*
  * Opens a TCP link to the device at construction, on port 19000 unless another is given, sends raw
  * requests and wraps each reply's bytes in a TcpProtocolData. The checked variants map the reply's
- * data type onto Result and, for ER replies, read a short error code from the payload.
+ * data type onto Result and, for ER replies, read a short error code from the payload. Exchanges of
+ * several telegrams are run here too: blocks of a reply are acknowledged and collected, and a series
+ * of requests is sent one at a time, each waiting for its reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Lanlafen.DORSANEX.Protocols.Heidenhain.Commands;
@@ -41,6 +44,26 @@
             return ReceiveAndCheckResult(out receivedData, out errorCode);
         }
 
+        // Collects a reply that arrives in blocks. Every reply whose result is blockResult is stored and
+        // answered with the acknowledgement; the first other reply ends the exchange and is returned
+        // in lastReply, together with its result and error code.
+        public Result ProcessTcpBlockRequestWithCheck(byte[] data, byte[] acknowledgement, Result blockResult,
+            out List<TcpProtocolData> receivedBlocks, out TcpProtocolData lastReply, out short errorCode)
+        {
+            // Acknowledging errors or unknown replies as blocks might never end.
+            if (blockResult == Result.ER || blockResult == Result.Undefined)
+                throw new ArgumentException("ER and Undefined cannot mark a data block.", "blockResult");
+
+            receivedBlocks = new List<TcpProtocolData>();
+            Result result = ProcessTcpRequestWithCheck(data, out lastReply, out errorCode);
+            while (result == blockResult)
+            {
+                receivedBlocks.Add(lastReply);
+                result = ProcessTcpRequestWithCheck(acknowledgement, out lastReply, out errorCode);
+            }
+            return result;
+        }
+
         public Result ReceiveAndCheckResult(out TcpProtocolData receivedData, out short errorCode)
         {
             receivedData = ReceiveFormattedProtocolData();
@@ -55,5 +78,24 @@
             errorCode = result == Result.ER && receivedData.Data.Length > 1 ? receivedData.Data.BitConvertTo<short>(false) : (short)0;
             return result;
         }
+
+        // Sends the requests in order and stops at the first reply whose result is not acceptedResult.
+        // An empty series sends nothing and yields Undefined.
+        public Result ProcessTcpRequestSeriesWithCheck(IEnumerable<byte[]> requests, Result acceptedResult,
+            out int acceptedCount, out TcpProtocolData lastReply, out short errorCode)
+        {
+            acceptedCount = 0;
+            lastReply = default(TcpProtocolData);
+            errorCode = 0;
+            Result seriesResult = Result.Undefined;
+            foreach (byte[] request in requests)
+            {
+                seriesResult = ProcessTcpRequestWithCheck(request, out lastReply, out errorCode);
+                if (seriesResult != acceptedResult)
+                    break;
+                acceptedCount++;
+            }
+            return seriesResult;
+        }
     }
 }
